When a network test fails, its message rarely says why. A wait that runs out prints only a fixed phrase such as "mypage/top: no reply", even if the game has already recorded an error code. The mypage/top check fails on a value it never prints. The take-over steps report bare numbers without saying which attempt went wrong, and the resume-file checks do not say which of the two files is off. Failures should carry that information, so that one failed run is enough to start from. What the tests check, and how long they wait, must stay as it is.

Every network answer in this class goes through Wait, which runs frames until a condition holds or 15000 ms have passed, then asserts the condition with the text its caller passed in. That text is fixed before the wait starts, so it can only say what was hoped for. It says nothing about what the game was doing when time ran out, and that is the first thing anyone reading the failure needs.

The gap matters because a missing callback is not always a missing answer. The game keeps an error header in Global.response_header and a flag in Global.bCreateError, and an error answer probably goes down that road without the caller's callback ever running. From the test's side this looks the same as a server that never replied: both end as "no reply". The evidence that separates the two is already in static state and only has to be read at the moment of failure.

So I add that state to the message in Wait itself: elapsed milliseconds, the number of rounds, the loaded scene, bCreateError and the error header's code. Doing it there covers every caller at once and leaves their phrases alone. Adding it at each call would repeat the same string many times, and the next test written would forget it. The round count is cheap and separates a game loop that hardly advanced from one that ran normally and got nothing.

One trap is a stale header. The game session is handed to the test class from outside and probably lives across tests, so response_header may still hold an earlier test's error. Printing its code without comment would send the reader after the wrong request. I therefore take the reference before the loop and compare it afterwards, and the message says whether the header was set during the wait or was already there. If the game refilled the same object in place, the text would still say it was there before, which is true of the object though less helpful.

I considered ending the wait as soon as an error header appears, which would save most of the 15 seconds. I decide against it: some waits may legitimately continue through an error, and a leftover header or flag would make it fire wrongly. The loop keeps its condition, its limit and its 2 ms sleep, so what passes today still passes.

Take the mypage/top wait with no callback and, say, a new header whose error_code is 102. Today the output is "mypage/top: no reply". With the change it is that phrase followed by something like "after 15004 ms, 900 rounds; scene ErrorScene, bCreateError True, error header 102 set during the wait", where the timing and round figures are only illustrative. If there is no header at all, the end reads "no error header", which points at the transport or the loop instead.

The check after that wait has a smaller form of the same fault. It requires next >= 0 but prints only the header's error_code. If next comes back as -1 with a code of 0, the present message reads "mypage/top error 0", which looks like a contradiction. Adding next to the text shows the value that actually failed.

In the take-over test, Redeem returns the modal's result and the caller compares it with 486 or 485. Two of the three attempts expect 486, so a failure showing 486 against 485 does not by itself say whether a wrong password was accepted or a used code worked twice. I let Redeem receive the expected result and a short name for the attempt, and make the comparison inside. Its message, and the timeout's, then carry that name, and the comparison also prints the stored player id, which shows whether the account moved anyway. The password stays out of the text. The separate player id assertions remain where they are.

The resume-file checks join two conditions: Assert.True on an "and", Assert.False on an "or". If the map file is deleted and the battle file survives the title's check, the present failure only says that False was expected and True found. A local helper reads both files once and requires each to equal the expected state, which is the same requirement in both directions. For that example it reports "title check after a tutorial quest: expected both gone; map gone, battle present". Each of the four uses passes its own phrase, so the stage is named too.

The only difference in evaluation is that both ExistsFile calls now always run, where the operators could skip the second; they are probably plain queries, so this should be harmless. The new messages are built on success as well, which costs a few string joins per wait. No extra test is needed, since the assertions are themselves the tests. What is worth checking by hand is one forced timeout with an error header and one without, to confirm that both endings read properly.

@@ -16,12 +16,29 @@
     }
 
     // Runs frames until done; the answers come over HTTP, so the wait is bounded by time, not frames.
+    // A wait that runs out also tells the game's error state: an error answer may never reach the caller's callback.
     void Wait(Func<bool> done, string what)
     {
+        var headerBefore = Global.response_header;
+        int rounds = 1;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!g.RunUntil(done, 10) && clock.ElapsedMilliseconds < 15000)
+        {
             System.Threading.Thread.Sleep(2);
-        Assert.True(done(), what);
+            rounds++;
+        }
+        Assert.True(done(), what + " after " + clock.ElapsedMilliseconds + " ms, " + rounds + " rounds; " + ErrorState(headerBefore));
+    }
+
+    // The scene and the pending error. The header may be left from an earlier request, so its age is told too.
+    static string ErrorState(object headerBefore)
+    {
+        var header = Global.response_header;
+        string error = "no error header";
+        if (header != null)
+            error = "error header " + header.error_code
+                + (ReferenceEquals(header, headerBefore) ? " already there before the wait" : " set during the wait");
+        return "scene " + Application.loadedLevelName + ", bCreateError " + Global.bCreateError + ", " + error;
     }
 
     T Reply<T>(Action<Action<T>> send) where T : class
@@ -91,7 +108,7 @@
         int next = -2;
         MypageTopUtility.ExecMyPageTop((r, n) => { top = r; next = n; });
         Wait(() => top != null, "mypage/top: no reply");
-        Assert.True(next >= 0, "mypage/top error " + top.header.error_code);
+        Assert.True(next >= 0, "mypage/top error " + top.header.error_code + ", next " + next);
         Assert.Equal(login.user.user_id, top.user_param.user_id);
         Assert.Same(top.user_param, Global.param.user.user_param);
     }
@@ -146,7 +163,7 @@
         string device = Global.param.CreateDeviceId();
         Assert.Equal(-1, Global.param.GetPlayerId());
 
-        int Redeem(string c, string p)
+        void Redeem(string c, string p, int expected, string attempt)
         {
             var input = Modal<ModalTakeOverNgui>();
             input.myModal = input.GetComponent<UIModal>();
@@ -154,15 +171,18 @@
             input.Args(0);
             input.codeLabel.text = c; input.passLabel.text = p;
             input.OnClickOK();
-            Wait(() => input.Return() != 0, "finalize_transition: no result");
-            return input.Return();
-        }
-
-        Assert.Equal(486, Redeem(code, password + "x"));
+            string what = "finalize_transition, " + attempt;
+            Wait(() => input.Return() != 0, what + ": no result");
+            int result = input.Return();
+            Assert.True(result == expected, what + ": result " + result + ", expected " + expected
+                + "; stored player id " + Global.param.GetPlayerId());
+        }
+
+        Redeem(code, password + "x", 486, "wrong password");
         Assert.Equal(-1, Global.param.GetPlayerId());
-        Assert.Equal(485, Redeem(code, password));
+        Redeem(code, password, 485, "right password");
         Assert.Equal(account.player_id, Global.param.GetPlayerId());
-        Assert.Equal(486, Redeem(code, password));
+        Redeem(code, password, 486, "code used again");
 
         // The title's next start on this device: the stored device id and player id log into the moved account.
         Assert.Equal(device, Global.param.GetDeviceId());
@@ -214,6 +234,14 @@
         Battle2Info.roundData = new Battle2AI.RoundData { round = 2 };
         void SaveBoth() { MapRestore.Save(); Battle2Restore.Save(); }
         void TitleCheck() { Battle2Restore.DeleteRestoreFile_ifTutorialOn(); MapRestore.DeleteRestoreFile_ifTutorialOn(); }
+        string State(bool exists) => exists ? "present" : "gone";
+        // Both files are there or neither is; a failure tells them apart.
+        void AssertFiles(bool expected, string when)
+        {
+            bool map = MapRestore.ExistsFile(), battle = Battle2Restore.ExistsFile();
+            Assert.True(map == expected && battle == expected,
+                when + ": expected both " + State(expected) + "; map " + State(map) + ", battle " + State(battle));
+        }
 
         MLTutorialManager.StartTutorialQuest(MLConstantEnum.Tutorial.TP_TQ1_START);
         try
@@ -225,17 +253,17 @@
         {
             MLTutorialManager.EndTutorialQuest(MLConstantEnum.Tutorial.TP_TQ1_END);
         }
-        Assert.True(MapRestore.ExistsFile() && Battle2Restore.ExistsFile());
+        AssertFiles(true, "saved in a tutorial quest");
         TitleCheck();
-        Assert.False(MapRestore.ExistsFile() || Battle2Restore.ExistsFile());
+        AssertFiles(false, "title check after a tutorial quest");
 
         SaveBoth();
         TitleCheck();
-        Assert.True(MapRestore.ExistsFile() && Battle2Restore.ExistsFile());
+        AssertFiles(true, "title check after a normal save");
 
         // MyPageScene's clean-up.
         Battle2Restore.DeleteRestoreFile();
         MapRestore.DeleteRestoreFile();
-        Assert.False(MapRestore.ExistsFile() || Battle2Restore.ExistsFile());
+        AssertFiles(false, "my page clean-up");
     }
 }
